The self-check spends most of its time waiting. Every push to the driver is confirmed by polling, and the poll sleeps a flat 120 ms after any miss, so even a driver that applies a change within a few milliseconds costs at least one full interval. Nine confirmations run per self-check. The whitelist and blacklist steps also read the list counts again after the poll has already seen them, and the cleanup poll reads both ports and counts even when the ports alone already fail. The self-check should confirm quick changes quickly and make fewer driver calls, while keeping the same verdicts, timeouts and report texts.

The loop that runs most often here is WaitUntil. It checks the condition, and on a miss it sleeps a fixed 120 ms. It stops when the condition holds or when the stopwatch passes timeoutMs. Each condition in RunAsync issues one or two driver calls through services.Driver.TryExecute. The driver usually cannot have applied a push by the instant the call returns, so the first check tends to miss. The step then waits out the whole 120 ms even if the change landed 10 ms later. Take a push that the driver shows about 15 ms after the store call. Today the check at 0 ms fails, the loop sleeps 120 ms, and the step confirms at about 120 ms. RunAsync does this for the start, the two list adds, the two port adds, the policy, the cleanup and the stop, and the collector test does it once more. Most of the self-check's wall time is that fixed latency.

My fix is a short back-off inside WaitUntil. The first sleep is 10 ms and it doubles after each miss up to the old 120 ms ceiling, so the sleeps go 10, 20, 40, 80 and then 120 from there on. With the same 15 ms push, the checks run at about 0, 10 and 30 ms, and the step confirms at about 30 ms instead of 120. A change that is slow to land still gets polled every 120 ms once the ramp is over, so the driver load in the long tail does not change. I also cap each sleep at the time left before the deadline, so the final sleep never runs past timeoutMs. The loop condition, the swallowed exceptions and the false result on timeout stay as they are. The doc comment promises about 25 attempts at the default 3000 ms. With the ramp it becomes about 28: four checks in the first 150 ms, then roughly one every 120 ms. I correct the comment to say so.

One alternative the code suggests is to make WaitUntil async with Task.Delay. That would free the thread, but every caller would need to change and the latency would stay the same. Lowering the interval everywhere would cut latency, but it would also increase the number of driver calls for the whole length of every slow wait. The ramp spends extra calls only in the first 150 ms, which is when the push is most likely to appear.

The whitelist and blacklist steps each do a redundant read. The poll calls GetListCounts until the count grows past the baseline, and then the step calls GetListCounts again to build the detail text. I keep the last value the poll read, which is a nullable BastionListCounts, and use it for the detail. When the step passes, that value is the reading the verdict was based on, so the detail reports the same number the check accepted. When every read in the poll failed, the captured value is null and the step falls back to one fresh read. In that case the "GET_LIST_COUNTS 失败" text appears under the same conditions as before.

The cleanup poll reads ports and counts at the top of every attempt and only then evaluates the && chain. While PORT_OP DEL is still pending, the counts read is wasted. I reorder it so the ports are read first and the poll returns false at once if they are null or still hold TestPort or TestHoneypot. GetListCounts runs only after the ports are clean. The boolean is identical for every combination of reads, because the old expression already required p to be non-null and both ports to be absent before the counts mattered.

Each condition still swallows exceptions through WaitUntil's catch. The captured counts variable is assigned before the comparison, so a poll that gives up still leaves the latest reading available. I leave the 4000 ms timeouts on the start, cleanup and stop steps untouched.

A test should pin that a condition which becomes true after a few milliseconds is seen well under 120 ms. It should check that a condition that never holds still returns false at about timeoutMs and never much later. With a fake driver that counts calls, it should confirm that a passing whitelist step makes no GetListCounts call after its poll. It should also confirm that a cleanup attempt with TestPort still present makes no counts call.

Callers see the same OperationResult texts and the same item names and pass rules. The one difference in the report is the detail on a list-add item. It now shows the last count the poll read rather than a re-read taken a moment later. The two normally agree.

@@ -94,23 +94,30 @@
             Add(report, "启动防护 SET_CONFIG(PolicyEnabled=1)", start.Success && started, start.Message);
 
             services.Store.AddIps(1, new[] { WhitelistTestIp });
+            // The last read inside the poll is kept for the report detail, so a confirmed add
+            // needs no extra GET_LIST_COUNTS round trip afterwards.
+            BastionListCounts? lastWhiteCounts = null;
             var whiteAdded = WaitUntil(() =>
             {
                 var c = GetListCounts(services);
+                lastWhiteCounts = c;
                 // Example: with a baseline whitelist count of 3, this passes once the driver
                 // reports 4 or more; a failed GET_LIST_COUNTS read counts as not yet.
                 return c.HasValue && c.Value.WhitelistCount > (baselineCounts?.WhitelistCount ?? 0);
             });
-            var whiteCounts = GetListCounts(services);
+            // Falls back to a fresh read only when the last poll could not read the counts.
+            var whiteCounts = lastWhiteCounts ?? GetListCounts(services);
             Add(report, "白名单 ADD_IPS 增量下发", whiteAdded, whiteCounts.HasValue ? $"驱动白名单={whiteCounts.Value.WhitelistCount}" : "GET_LIST_COUNTS 失败");
 
             services.Store.AddIps(0, new[] { BlacklistTestIp });
+            BastionListCounts? lastBlackCounts = null;
             var blackAdded = WaitUntil(() =>
             {
                 var c = GetListCounts(services);
+                lastBlackCounts = c;
                 return c.HasValue && c.Value.BlacklistCount > (baselineCounts?.BlacklistCount ?? 0);
             });
-            var blackCounts = GetListCounts(services);
+            var blackCounts = lastBlackCounts ?? GetListCounts(services);
             Add(report, "黑名单 ADD_IPS 增量下发", blackAdded, blackCounts.HasValue ? $"驱动黑名单={blackCounts.Value.BlacklistCount}" : "GET_LIST_COUNTS 失败");
 
             services.Store.AddPorts(new[] { TestPort.ToString() }, "manual");
@@ -164,11 +171,15 @@
             // below their baselines within 4 seconds.
             var cleaned = WaitUntil(() =>
             {
+                // Ports are checked first and the list counts are read only once the ports are
+                // clean, so a poll still waiting on PORT_OP DEL costs one driver call, not two.
                 var p = GetPorts(services);
+                if (p == null || p.AllowedPorts.Contains(TestPort) || p.HoneypotPorts.Contains(TestHoneypot))
+                {
+                    return false;
+                }
                 var c = GetListCounts(services);
-                return p != null && c.HasValue
-                    && !p.AllowedPorts.Contains(TestPort)
-                    && !p.HoneypotPorts.Contains(TestHoneypot)
+                return c.HasValue
                     && c.Value.WhitelistCount <= (baselineCounts?.WhitelistCount ?? 0)
                     && c.Value.BlacklistCount <= (baselineCounts?.BlacklistCount ?? 0);
             }, 4000);
@@ -419,13 +430,16 @@
     }
 
     /// <summary>
-    /// Polls every 120 ms until the condition holds or the timeout passes; exceptions from the
-    /// condition count as not yet met. With the default 3000 ms that is about 25 attempts, and it
-    /// blocks the calling thread throughout.
+    /// Polls until the condition holds or the timeout passes; exceptions from the condition count
+    /// as not yet met. The pause between attempts starts at 10 ms and doubles up to 120 ms, so a
+    /// change the driver applies quickly is seen within a few tens of milliseconds, and no pause
+    /// runs past the timeout. With the default 3000 ms that is about 28 attempts, and it blocks
+    /// the calling thread throughout.
     /// </summary>
     private static bool WaitUntil(Func<bool> condition, int timeoutMs = 3000)
     {
         var sw = Stopwatch.StartNew();
+        var delayMs = 10;
         while (sw.ElapsedMilliseconds < timeoutMs)
         {
             try
@@ -438,7 +452,13 @@
             catch
             {
             }
-            Thread.Sleep(120);
+            var remainingMs = timeoutMs - sw.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                break;
+            }
+            Thread.Sleep((int)Math.Min(delayMs, remainingMs));
+            delayMs = Math.Min(delayMs * 2, 120);
         }
         return false;
     }
